The two insert sweep classes each carry their own copy of the same preparation: connection, people list, row-count parameter, table creation and the emptying before each iteration. Only the database file and the options name differ, yet a change to one copy can silently miss the other and make the sweeps incomparable. The insert statement is also written out twice in the RETURNING comparison, hiding that the clause is the only intended difference. Please have each of these stated once. Benchmark names, parameters, files, SQL text and results must stay as they are, and nothing extra may enter the measured code.

Both sweep classes open with the same body. Each declares a `connection` and a `pessoas` field, a `Lenght` property with `[Params(200)]`, a `Setup` under `[GlobalSetup]` and an `IterationSetup` that calls `TruncatePessoaTable(connection)`. Reading the two `Setup` methods side by side, I find the same four statements in the same order, and only two string literals differ: `DRS_sweep.db` with `raw_sweep` in one, `DRC_sweep.db` with `returning` in the other.

That matters more in a benchmark than it would in ordinary code. Both sweeps ask for `SqlitePragmaProfile.Standard` and pass `mobile: false`, and a reader is entitled to assume they run under equal conditions. Today that equality holds only because two copies happen to agree. If someone switches the profile in one `Setup` and overlooks the other, everything still compiles and runs, and the numbers simply stop being comparable. The explanation of why the table is emptied already sits on only one of the two `IterationSetup` methods.

The second duplication is in the RETURNING comparison. `InsertThenSelect` and `InsertReturning` each spell out the full insert, with five columns and five parameters, and the second adds ` returning Id` at the end. The whole point of that pair is that the clause is the variable under test. As written, I have to compare two long literals by eye to be sure that nothing else changed between them.

For the preparation I choose an abstract class, `PessoaSweepBase`, between `DapperBenchmarkBase` and the two sweeps. It holds the fields, the parameter and the two setup methods, and asks each sweep for its `SweepFile` and `SweepName`. Inheritance is already how these classes reach `CreateConnection`, `CreatePessoaTable` and `CreatePessoas`, so one more level fits. BenchmarkDotNet picks up `[Params]`, `[GlobalSetup]` and `[IterationSetup]` members from base classes, and it does not try to run an abstract class by itself.

Moving all this into `DapperBenchmarkBase` is the obvious alternative, but I reject it. Other benchmarks probably derive from that class with their own setup and parameters, and they would suddenly inherit a `Lenght` parameter and a setup method they never asked for. A narrower class affects only the two sweeps that really share the preparation. Merging the two sweeps into one class is no better, because each has its own baseline and they answer different questions.

I keep `[Config(typeof(BenchmarkConfig))]` and `[BenchmarkCategory("Dapper", "Sweep", "Fase11")]` on the concrete classes. They are repeated too, but they describe how each sweep is selected and run, and leaving them in place means I need not depend on how attribute inheritance interacts with filtering. It is two lines per class, and they are useful to see right next to the class name.

For the SQL, a private constant `InsertLinhaSql` is enough. `InsertThenSelect` passes it directly and `InsertReturning` passes `InsertLinhaSql + " returning Id"`. Since both operands are constants, the compiler folds the concatenation, so no string is built inside the loop. The resulting text is character for character what is sent now, ending in `@Estado) returning Id`, so Dapper sees the same command as before and the timing is not disturbed.

Both insert methods also open a transaction, loop and commit, and it is tempting to fold that into a helper taking a delegate. I decide against it. The delegate and its closure would land inside the measured method, adding an allocation and an indirect call to the very thing being timed. One call is small next to 200 inserts, but a benchmark should not carry cost that exists only to shorten its source. The setup methods run outside the measured body, which is why sharing them is safe.

Accessibility needs some care. `Setup`, `IterationSetup` and `Lenght` must stay public, both for BenchmarkDotNet and because the sweep tests create each class with `Lenght = 5` and call the two methods directly. Inherited public members satisfy the same source. The fields and the two string properties are `private protected`: the sweeps live in the same assembly and need them, while nobody outside should. That also avoids demanding that `PessoaBanco` be public, which I would otherwise have to check.

Take `DapperReturningClause` with `Lenght` 5. Under the present lines `Setup` opens `DRC_sweep.db` with the name `returning` and creates five people; after `IterationSetup`, `InsertReturning` writes five rows, commits, and returns a count of 5. Under the new lines the same `Setup` runs from the base class, reads `DRC_sweep.db` from `SweepFile` and `returning` from `SweepName`, and the count is again 5. For `DapperRawStatementSweep` the values resolve to `DRS_sweep.db` and `raw_sweep`, as they do now.

Construction order is worth a thought, because a base class reading overridden members can catch a subclass half built. Here the properties are read in `Setup`, not in a constructor, and they are expression-bodied members returning literals, so there is no field that could still be unset. The two files also stay distinct, which is what keeps one sweep's `Pessoa` table away from the other's. I keep the comment saying so beside the two values in the RETURNING class, since that is now where the separation is decided.

The existing tests already pin the main behaviour: both classes are set up with five rows, and `DapperPrepared` and `InsertReturning` must each return 5. They should compile and pass untouched. A useful addition would be running `IterationSetup` followed by an insert benchmark twice on one instance and expecting 5 both times, which would show that the shared emptying still happens before each pass. A check that `InsertThenSelect` and `InsertReturning` return equal counts would guard the shared statement. I would also list the discovered benchmarks once, to confirm that both sweeps still appear with `Lenght` at 200.

@@ -8,15 +8,16 @@
 namespace Solribex.Infraestrutura.APPBenchmark.Benchmark.Dapper;
 
 /// <summary>
-/// Sweep raw-statement: fronteira PInvoke pura e o <see cref="PreparedInserter"/>/<see cref="LoopInserter"/> do
-/// Dapper no mesmo harness, para situar o custo do Dapper sobre a fronteira nativa.
+/// Base dos sweeps de insercao em Pessoa: cada sweep informa apenas o seu arquivo e o seu nome; conexao, tabela e
+/// pessoas sao preparadas aqui, nas mesmas condicoes para todos.
 /// </summary>
-[Config(typeof(BenchmarkConfig))]
-[BenchmarkCategory("Dapper", "Sweep", "Fase11")]
-public class DapperRawStatementSweep : DapperBenchmarkBase
+public abstract class PessoaSweepBase : DapperBenchmarkBase
 {
-    private SqliteConnection connection = null!;
-    private List<PessoaBanco> pessoas = null!;
+    private protected SqliteConnection connection = null!;
+    private protected List<PessoaBanco> pessoas = null!;
+
+    private protected abstract string SweepFile { get; }
+    private protected abstract string SweepName { get; }
 
     [Params(200)]
     public int Lenght { get; set; }
@@ -24,8 +25,8 @@
     [GlobalSetup]
     public void Setup()
     {
-        var options = SqliteOptions.Default with { Profile = SqlitePragmaProfile.Standard, Name = "raw_sweep" };
-        (_, connection) = CreateConnection("DRS_sweep.db", options, mobile: false);
+        var options = SqliteOptions.Default with { Profile = SqlitePragmaProfile.Standard, Name = SweepName };
+        (_, connection) = CreateConnection(SweepFile, options, mobile: false);
         CreatePessoaTable(connection);
         pessoas = CreatePessoas(Lenght);
     }
@@ -36,6 +37,18 @@
     /// </summary>
     [IterationSetup]
     public void IterationSetup() => TruncatePessoaTable(connection);
+}
+
+/// <summary>
+/// Sweep raw-statement: fronteira PInvoke pura e o <see cref="PreparedInserter"/>/<see cref="LoopInserter"/> do
+/// Dapper no mesmo harness, para situar o custo do Dapper sobre a fronteira nativa.
+/// </summary>
+[Config(typeof(BenchmarkConfig))]
+[BenchmarkCategory("Dapper", "Sweep", "Fase11")]
+public class DapperRawStatementSweep : PessoaSweepBase
+{
+    private protected override string SweepFile => "DRS_sweep.db";
+    private protected override string SweepName => "raw_sweep";
 
     /// <summary>
     /// Fronteira PInvoke pura: insercao nativa das pessoas em uma transacao.
@@ -75,27 +88,16 @@
 /// </summary>
 [Config(typeof(BenchmarkConfig))]
 [BenchmarkCategory("Dapper", "Sweep", "Fase11")]
-public class DapperReturningClause : DapperBenchmarkBase
+public class DapperReturningClause : PessoaSweepBase
 {
-    private SqliteConnection connection = null!;
-    private List<PessoaBanco> pessoas = null!;
+    // Both benchmarks share this statement, so the RETURNING clause is the only difference between
+    // their inserts.
+    private const string InsertLinhaSql = "insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)";
 
-    [Params(200)]
-    public int Lenght { get; set; }
-
-    [GlobalSetup]
-    public void Setup()
-    {
-        // This class gets its own file and profile name so that its Pessoa table is separate from
-        // the raw sweep's.
-        var options = SqliteOptions.Default with { Profile = SqlitePragmaProfile.Standard, Name = "returning" };
-        (_, connection) = CreateConnection("DRC_sweep.db", options, mobile: false);
-        CreatePessoaTable(connection);
-        pessoas = CreatePessoas(Lenght);
-    }
-
-    [IterationSetup]
-    public void IterationSetup() => TruncatePessoaTable(connection);
+    // This class gets its own file and profile name so that its Pessoa table is separate from
+    // the raw sweep's.
+    private protected override string SweepFile => "DRC_sweep.db";
+    private protected override string SweepName => "returning";
 
     /// <summary>
     /// Insere normalmente (ignorando o ID) em uma transacao e depois faz um <c>SELECT count(*)</c> na mesma conexao.
@@ -104,7 +106,7 @@
     public int InsertThenSelect()
     {
         using var transaction = connection.BeginTransaction();
-        foreach (var pessoa in pessoas) connection.Execute("insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado)", pessoa, transaction);
+        foreach (var pessoa in pessoas) connection.Execute(InsertLinhaSql, pessoa, transaction);
         transaction.Commit();
         // The count runs after the commit, so it measures the committed rows: 200 on an emptied
         // table.
@@ -120,7 +122,7 @@
         using var transaction = connection.BeginTransaction();
         // The returned Id is discarded, so the timing covers only the extra cost of producing the
         // RETURNING result set.
-        foreach (var pessoa in pessoas) connection.ExecuteScalar<int>("insert into Pessoa (Id, Nome, Email, Idade, Estado) values (@Id, @Nome, @Email, @Idade, @Estado) returning Id", pessoa, transaction); // RETURNING: cada linha ja traz o Id inserido direto do mesmo INSERT.
+        foreach (var pessoa in pessoas) connection.ExecuteScalar<int>(InsertLinhaSql + " returning Id", pessoa, transaction); // RETURNING: cada linha ja traz o Id inserido direto do mesmo INSERT.
         transaction.Commit();
         return connection.ExecuteScalar<int>("SELECT count(*) FROM Pessoa");
     }
